Negative numbers in the PEG_, PEP_ and PES_ fields are stored with whatever minus sign the current culture uses. PEP_Procent already normalises its decimal mark to a dot, but not its sign, and the integer fields normalise nothing. A value saved under one culture can therefore throw FormatException when read under another.

Signed numeric fields should always be stored with a plain ASCII minus, and PEP_Procent still with a dot, and should read back under any culture. Text already stored with the current culture's own sign must stay readable. Property names, types and ranges must not change.

The signed numeric properties in these classes all follow one pattern. The getter passes the result of GetField to Int64.Parse, Int16.Parse or Decimal.Parse, and the setter passes value.ToString() to SetField. Neither direction names a culture, so both use the one set on the current thread. The text that reaches storage therefore depends on who is running the code, not only on the value.

PEP_Procent shows that this was noticed once. Its setter swaps the culture's decimal separator for a dot, and its getter swaps the dot back before parsing. That makes the decimal mark portable, but the minus sign gets no such care. The integer properties have no decimal mark, which probably explains why they were left with a bare ToString, yet they share the same sign problem.

The sign really does vary. NumberFormatInfo.NegativeSign is a culture property like the separator, and a Windows user can change it in the regional settings. Newer .NET runtimes take culture data from ICU, where Swedish and Norwegian use U+2212 instead of the ASCII hyphen, and Hebrew puts an invisible direction mark in front of the hyphen. Code that is careful about commas and dots should not assume the sign is fixed.

Take PEG_Kolejnosc set to -3 on a thread whose negative sign is U+2212. Today the stored text is that character followed by 3. If a thread with an ordinary hyphen culture reads it, Int16.Parse does not recognise the character and throws FormatException. The comment in that getter promises that values from -32768 to 32767 round-trip, and across cultures that is not true for the negative half. With the new behaviour the setter stores "-3", and both threads read back -3.

PEP_Procent fails in the same way despite its replacement step. With a comma as decimal mark and U+2212 as sign, -7.25m is formatted with that sign and "7,25", and the replacement fixes only the comma. A dot culture with a hyphen sign then fails to parse it. Writing with the invariant culture gives "-7.25" directly, which takes care of both characters in one step, and positive values such as 7.25m still come out as "7.25".

For writing, then, InvariantCulture is the obvious choice. Its negative sign is the ASCII hyphen and its decimal mark is the dot, which is already the format PEP_Procent aims for. Integers formatted this way have no group separators, and neither do decimals under the default format. On a culture with a hyphen sign, the stored text is the same as before, so nothing changes for the common setup.

Reading needs more thought. The tempting counterpart is to parse with InvariantCulture too, but that would change which texts are accepted. Decimal.Parse currently allows the culture's group separators, and on a comma culture it reads "12,5" as 12.5. The invariant culture treats that comma as a group separator and returns 125 without any error. A silent tenfold mistake in a percentage is worse than the problem I am solving.

So I keep parsing under the current culture and prepare the text first, as the PEP_Procent getter already does with the dot. The ASCII hyphen in the stored text becomes the current culture's negative sign, and then the same Parse call runs as today. On a comma culture "12,5" still gives 12.5, and "12.5" still becomes "12,5" first. Exceptions for malformed or out-of-range text still come from the same Parse methods.

There is one trap in that translation. Some negative signs contain the hyphen themselves, such as the Hebrew one with its direction mark. If text was stored earlier as mark, hyphen, 3, replacing the hyphen blindly would double the mark and break a value that reads correctly today. The translation therefore first checks, with an ordinal search, whether the text already contains the current culture's sign, and if so leaves it alone. That check also keeps older text with U+2212 readable under the culture that wrote it.

This does not repair old text read under a foreign culture. A U+2212 value stored earlier still fails on a hyphen culture, just as it does now, until it is written again. I could keep a list of known minus-like characters, but that means guessing at the contents of storage and accepting input that was never accepted before. Making new writes portable while keeping today's readable text readable is a boundary I can defend.

Null text deserves a moment too, because the translation calls string methods before Parse runs. Int64.Parse and Int16.Parse throw ArgumentNullException on null, so the preparation step hands null straight back and lets them do that. PEP_Procent today calls Replace on the result of GetField, which gives a NullReferenceException, and since Replace still runs on the prepared text the outcome is the same. Whether GetField ever returns null is something I would still have to check, but this way the answer does not matter.

As for where the logic lives, repeating it in each getter would spread a subtle rule across ten signed properties and invite the next drift between them. One small internal class can own the field access, the sign handling and the decimal mark, and each property then states just its key and type. Being internal, it adds nothing to the public surface or to COM. The property classes still do not refer to each other, but the header and the ComVisible remark need rewording to account for the extra type.

Two overloads are enough for writing, one for Int64 and one for Decimal. Int16 values widen to Int64, and overload resolution prefers that over Decimal, so a short produces the same digits as before. Reading keeps separate Int16 and Int64 paths because the range check matters: PEG_Kolejnosc and PES_LPLTyp must still overflow on text like "40000". I leave PES_NaliczPoElem out, since a Byte never produces a sign when written.

Tests should set the thread culture explicitly, using a clone with NegativeSign changed so that they do not depend on the runtime's culture data. They should check that -3 and -7.25m are stored as "-3" and "-7.25" and read back under a different culture, and that 7.25m still gives "7.25". They should also cover text already holding the current culture's sign, including one that contains a hyphen, as well as "12,5" under a comma culture and "40000" in an Int16 field.

@@ -2,7 +2,8 @@
  * Declares three static property classes for PEG_, PEP_ and PES_ fields, all reading and writing
  * through Hydra.Runtime.FileController with the key name and HydraThread.Id. PlaceElementyGrupy
  * and PlaceElementySkladniki hold identifiers, text and small integer fields. PlaceElementyProgi
- * adds a Decimal field whose setter swaps the culture's decimal mark for a dot. None of the
+ * adds a Decimal field. Signed numbers go through the internal PlaceElementyNumber, which stores
+ * them with an ASCII minus and a dot whatever the current culture. None of the three property
  * classes refers to another; PEP_PEWId and PES_PEWId are distinct keys read independently.
  */
 using System;
@@ -12,8 +13,50 @@
 namespace Hydra
 {
     /// <summary>
-    /// ComVisible(false) keeps this type from being exposed to COM clients; the other two classes
-    /// carry the same attribute.
+    /// Reads and writes the signed number fields of the property classes below. Numbers are stored
+    /// with an ASCII minus and a dot, so text written under one culture can be read under another.
+    /// </summary>
+    internal static class PlaceElementyNumber
+    {
+        internal static Int64 ReadInt64(String field)
+        {
+            return Int64.Parse(GetSignedText(field));
+        }
+        internal static Int16 ReadInt16(String field)
+        {
+            return Int16.Parse(GetSignedText(field));
+        }
+        internal static Decimal ReadDecimal(String field)
+        {
+            // Stored dot text is switched to the current culture's separator before parsing:
+            // under a comma culture "12.5" becomes "12,5" and reads as 12.5.
+            return Decimal.Parse(GetSignedText(field).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+        }
+        internal static void Write(String field, Int64 value)
+        {
+            Hydra.Runtime.FileController.SetField(field, value.ToString(System.Globalization.CultureInfo.InvariantCulture), HydraThread.Id);
+        }
+        internal static void Write(String field, Decimal value)
+        {
+            Hydra.Runtime.FileController.SetField(field, value.ToString(System.Globalization.CultureInfo.InvariantCulture), HydraThread.Id);
+        }
+        private static String GetSignedText(String field)
+        {
+            String text = Hydra.Runtime.FileController.GetField(field, HydraThread.Id);
+            String negativeSign = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+            // Text that already holds the culture's own sign is left alone. That sign may itself
+            // contain "-", and replacing it again would spoil the number.
+            if (text == null || text.IndexOf(negativeSign, StringComparison.Ordinal) >= 0)
+            {
+                return text;
+            }
+            return text.Replace("-", negativeSign);
+        }
+    }
+
+    /// <summary>
+    /// ComVisible(false) keeps this type from being exposed to COM clients; the other two property
+    /// classes carry the same attribute, and PlaceElementyNumber is internal.
     /// </summary>
     [ComVisible(false)]
     public class PlaceElementyGrupy
@@ -22,11 +65,11 @@
         {
             get
             {
-                return Int64.Parse(Hydra.Runtime.FileController.GetField("PEG_Id", HydraThread.Id));
-            }
-            set
-            {
-                Hydra.Runtime.FileController.SetField("PEG_Id", value.ToString(), HydraThread.Id);
+                return PlaceElementyNumber.ReadInt64("PEG_Id");
+            }
+            set
+            {
+                PlaceElementyNumber.Write("PEG_Id", value);
             }
         }
         public static String PEG_Nazwa
@@ -46,11 +89,11 @@
             {
                 // PEG_Kolejnosc is Int16: values from -32768 to 32767 round-trip, while anything
                 // larger in the stored text throws on read.
-                return Int16.Parse(Hydra.Runtime.FileController.GetField("PEG_Kolejnosc", HydraThread.Id));
-            }
-            set
-            {
-                Hydra.Runtime.FileController.SetField("PEG_Kolejnosc", value.ToString(), HydraThread.Id);
+                return PlaceElementyNumber.ReadInt16("PEG_Kolejnosc");
+            }
+            set
+            {
+                PlaceElementyNumber.Write("PEG_Kolejnosc", value);
             }
         }
     }
@@ -62,11 +105,11 @@
         {
             get
             {
-                return Int64.Parse(Hydra.Runtime.FileController.GetField("PEP_PEWId", HydraThread.Id));
-            }
-            set
-            {
-                Hydra.Runtime.FileController.SetField("PEP_PEWId", value.ToString(), HydraThread.Id);
+                return PlaceElementyNumber.ReadInt64("PEP_PEWId");
+            }
+            set
+            {
+                PlaceElementyNumber.Write("PEP_PEWId", value);
             }
         }
         public static long PEP_Staz
@@ -75,26 +118,23 @@
             {
                 // PEP_Staz is parsed as a whole Int64, so text with a fraction such as "2.5"
                 // throws FormatException.
-                return Int64.Parse(Hydra.Runtime.FileController.GetField("PEP_Staz", HydraThread.Id));
-            }
-            set
-            {
-                Hydra.Runtime.FileController.SetField("PEP_Staz", value.ToString(), HydraThread.Id);
+                return PlaceElementyNumber.ReadInt64("PEP_Staz");
+            }
+            set
+            {
+                PlaceElementyNumber.Write("PEP_Staz", value);
             }
         }
         public static Decimal PEP_Procent
         {
             get
             {
-                // Stored dot text is switched to the current culture's separator before parsing:
-                // under a comma culture "12.5" becomes "12,5" and reads as 12.5.
-                return Decimal.Parse(Hydra.Runtime.FileController.GetField("PEP_Procent", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-            }
-            set
-            {
-                // The culture separator produced by ToString is replaced by a dot, so 7.25m is
-                // written as "7.25" whatever the current culture's decimal mark.
-                Hydra.Runtime.FileController.SetField("PEP_Procent", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                return PlaceElementyNumber.ReadDecimal("PEP_Procent");
+            }
+            set
+            {
+                // 7.25m is written as "7.25" and -7.25m as "-7.25" whatever the current culture.
+                PlaceElementyNumber.Write("PEP_Procent", value);
             }
         }
     }
@@ -106,24 +146,24 @@
         {
             get
             {
-                return Int64.Parse(Hydra.Runtime.FileController.GetField("PES_Id", HydraThread.Id));
+                return PlaceElementyNumber.ReadInt64("PES_Id");
             }
             set
             {
                 // PES_Id and PES_PEWId use separate keys, so setting one leaves the other
                 // untouched.
-                Hydra.Runtime.FileController.SetField("PES_Id", value.ToString(), HydraThread.Id);
+                PlaceElementyNumber.Write("PES_Id", value);
             }
         }
         public static long PES_PEWId
         {
             get
             {
-                return Int64.Parse(Hydra.Runtime.FileController.GetField("PES_PEWId", HydraThread.Id));
-            }
-            set
-            {
-                Hydra.Runtime.FileController.SetField("PES_PEWId", value.ToString(), HydraThread.Id);
+                return PlaceElementyNumber.ReadInt64("PES_PEWId");
+            }
+            set
+            {
+                PlaceElementyNumber.Write("PES_PEWId", value);
             }
         }
         public static Int16 PES_LPLTyp
@@ -132,11 +172,11 @@
             {
                 // PES_LPLTyp is Int16 while PES_Lp is Int64, so the two numeric fields accept
                 // different ranges.
-                return Int16.Parse(Hydra.Runtime.FileController.GetField("PES_LPLTyp", HydraThread.Id));
-            }
-            set
-            {
-                Hydra.Runtime.FileController.SetField("PES_LPLTyp", value.ToString(), HydraThread.Id);
+                return PlaceElementyNumber.ReadInt16("PES_LPLTyp");
+            }
+            set
+            {
+                PlaceElementyNumber.Write("PES_LPLTyp", value);
             }
         }
         public static Byte PES_NaliczPoElem
@@ -157,22 +197,22 @@
             get
             {
                 // PES_Predefiniowany is read as Int64, not Byte, so any long value is accepted.
-                return Int64.Parse(Hydra.Runtime.FileController.GetField("PES_Predefiniowany", HydraThread.Id));
-            }
-            set
-            {
-                Hydra.Runtime.FileController.SetField("PES_Predefiniowany", value.ToString(), HydraThread.Id);
+                return PlaceElementyNumber.ReadInt64("PES_Predefiniowany");
+            }
+            set
+            {
+                PlaceElementyNumber.Write("PES_Predefiniowany", value);
             }
         }
         public static long PES_Lp
         {
             get
             {
-                return Int64.Parse(Hydra.Runtime.FileController.GetField("PES_Lp", HydraThread.Id));
-            }
-            set
-            {
-                Hydra.Runtime.FileController.SetField("PES_Lp", value.ToString(), HydraThread.Id);
+                return PlaceElementyNumber.ReadInt64("PES_Lp");
+            }
+            set
+            {
+                PlaceElementyNumber.Write("PES_Lp", value);
             }
         }
         public static String PES_Kod
